When the backend settings cannot be used, entering play mode goes ahead anyway. A Fargate stack that is missing or invalid only raises a generic "selected stack is invalid" error from the play mode hook. The game then starts with whatever runtime settings were left from before. A custom URL that is empty or not a real address, or local ports past the valid range, are not caught at all. The editor should refuse to enter play mode when the backend configuration cannot work, and say plainly which setting is wrong and why. The build path should behave as it does now.

Today the play mode hook does three things in order when leaving edit mode. It calls `UpdatePlayerPrefs`, reloads the autocomplete hints, and calls `UpdateRuntimeSettings`. The static constructor also calls `UpdateRuntimeSettings` when it runs while play mode is being entered. `UpdateRuntimeSettings` first assigns `RuntimeSettings.DeployEnv = CreateDeployEnv()` and then copies the debug level, trace flag and environment variables. If `CreateDeployEnv` throws, none of those four assignments happen.

`CreateDeployEnv` does throw. For `AWS_FARGATE`, `TryGetServiceUris` throws "Unable to setup a fargate environment, selected stack is invalid" whenever `TryGetStackServiceUris` returns false. Reading the certificate of a DNS-less stack can probably throw as well. The exception simply leaves the event handler or the static constructor. Nothing stops the transition, so the game runs with the runtime settings of an earlier session, or with whatever the fields hold after a domain reload. The message does not say which stack was selected, or whether it is unknown or merely has invalid settings.

Other backends have quieter gaps. `CUSTOM_URL` with a null `CustomURI` yields a one-element array holding null, and `TryGetServiceUris` reports success. A custom address such as "myhost" is accepted too, even though it is not an absolute URI. `LOCAL_SERVER` or `LOCAL_DOCKER` with a `Count` of 0 produces an empty array, which also counts as success. The ports are `BaseLorvibexPort + i`, so nothing keeps the last one at or below 65535. The comments in `TryGetServiceUris` call these cases success, and that is right for its callers: `RestAccess` uses it to query a custom URL, and the build step uses `CreateDeployEnv`. So the fix should not change what those methods return. It belongs in the play mode path, which is this class's own job.

My plan is to keep `UpdateRuntimeSettings` and `CreateDeployEnv` exactly as callers see them. The writes to `RuntimeSettings` move into a private `ApplyRuntimeSettings(DeployEnv)`, and `UpdateRuntimeSettings` becomes `ApplyRuntimeSettings(CreateDeployEnv())`. That keeps the same order and the same all-or-nothing behaviour when `CreateDeployEnv` throws.

Next to it sits a private `TryUpdateRuntimeSettings(out List<string> problems)`. It builds the deploy environment inside a try block and turns any exception into a one-entry problem list. It then runs a validation pass and applies the settings only when no problem is found. On failure no runtime field changes.

I considered making `TryGetServiceUris` return false for the empty and null cases. That would change what `RestAccess` gets today, and the build step would then quietly produce a deploy environment without URIs instead of one with a null entry. Validating the computed `DeployEnv` separately avoids touching those contracts.

The validation looks at the backend type from the user settings. `SIMULATED` and any type not matched in `TryGetServiceUris` are left alone, because no address is expected for them. For the two local types it checks that the range from the base port to base plus `Count` minus one lies within 1 to 65535. That check runs only when `Count` is positive, so a zero count is reported once, by the address check.

For every checked type it walks `deployEnv.URIs` with a foreach and a counter, without assuming the collection type. It reports empty or whitespace entries by position, and reports when there are no addresses at all. For `CUSTOM_URL` only, it also requires that `Uri.TryCreate` with `UriKind.Absolute` succeeds and gives a non-empty host. I keep that stricter test away from the Fargate URIs, because what `GetUri` returns is not something I want to second-guess here.

To explain Fargate failures, the body of `TryGetStackServiceUris` moves into a private `TryResolveStack`. It has an extra `out string failureReason`: "no settings are stored for stack 'x'" when the key is missing, and "the settings stored for stack 'x' are not valid" when `IsValid` is false. `TryGetStackServiceUris` keeps its signature and discards the reason, so the deploy stack, the stacks manager and `RestAccess` get the same booleans and outputs as before.

Inverting the `IsValid` test flattens the method by one level. The certificate pinning logic itself stays the same: the same path, the same public key string, `AllowUntrusted`, and the same warning. The key is still produced by `(string)stack`, now once, and a null key still reaches `ContainsKey` as before.

The Fargate exception in `TryGetServiceUris` keeps its type and its existing text as a prefix, with ": " and the reason appended. The build step's failure therefore becomes more informative rather than different in kind. This message change is the one visible difference for code outside the play mode path, and the doc comment says so.

In the play mode hook, a failed update sets `EditorApplication.isPlaying = false` while still in `ExitingEditMode`, which cancels the transition. It then logs the problems as an error and shows a dialog. Prefs and hints are still refreshed first, since they do not depend on the backend.

In the static constructor the transition is already under way. There it only logs and queues `isPlaying = false` on `delayCall`. A dialog at that point would be awkward, and the hook has normally shown one already. The header comment and the handler comment are updated to say that unusable backend settings keep play mode from starting.

Two examples show the difference. With `CUSTOM_URL` and `CustomURI` null, the present code sets `DeployEnv.URIs` to one null entry and play mode starts. The new code reports "Backend CUSTOM_URL has an empty service address at position 1." and play mode does not start.

With `AWS_FARGATE` and a selected stack that has no entry in `stackSettings`, the present code throws the generic message and play mode runs on the old `DeployEnv`. The new code cancels with "Unable to setup a fargate environment, selected stack is invalid: no settings are stored for stack '…'". With `LOCAL_SERVER`, a base of 65534 and `Count` 3, the ports would reach 65536. The new code reports "LOCAL_SERVER ports 65534 to 65536 fall outside the valid range 1 to 65535."

Tests should check several things. `TryGetStackServiceUris` still returns false with both outputs null for a missing key or invalid settings. `CreateDeployEnv` still throws for an invalid Fargate stack, and the message now carries the reason. A simulated backend and a local backend with a count of 1 and a base port of 7000 validate clean. A null custom URL, a custom "myhost", and a zero local count each produce exactly one problem. When validation fails, the runtime settings stay untouched.

@@ -1,7 +1,8 @@
 /*
  * Copies editor user settings to the runtime side: debug flags go into PlayerPrefs, and a computed
  * DeployEnv plus debug and environment values go into static RuntimeSettings fields. The static
- * constructor subscribes to play mode changes, so entering play mode refreshes everything.
+ * constructor subscribes to play mode changes, so entering play mode refreshes everything, and
+ * backend settings that cannot be resolved keep play mode from starting with stale values.
  * CreateDeployEnv loads versions from the server objects folder, sets the simulation flags and
  * asks TryGetServiceUris for backend addresses. For the AWS Fargate backend that lookup goes
  * through TryGetStackServiceUris, which reads a stack's URI and can build certificate pinning from
@@ -33,9 +34,15 @@
             EditorApplication.playModeStateChanged += OnPlayModeStateChanged;
             // Covers a constructor run that happens while play mode is already being entered, so
             // runtime settings are set even when this subscription did not see ExitingEditMode.
+            // The transition is already under way here, so a backend that cannot be resolved
+            // leaves play mode on the next editor update instead of cancelling it.
             if (EditorApplication.isPlayingOrWillChangePlaymode)
             {
-                UpdateRuntimeSettings();
+                if (!TryUpdateRuntimeSettings(out var problems))
+                {
+                    ReportBackendProblems(problems, false);
+                    EditorApplication.delayCall += () => EditorApplication.isPlaying = false;
+                }
             }
         }
 
@@ -44,12 +51,17 @@
             // Only the edit-to-play transition refreshes prefs, runtime settings and hints; exiting
             // play mode leaves the saved values untouched. The runtime settings are also computed
             // here for play mode entered without a domain reload, where the constructor does not run.
+            // When the backend settings cannot be used, play mode is not entered at all.
             if (e == PlayModeStateChange.ExitingEditMode)
             {
                 UpdatePlayerPrefs();
                 // autocomplete hint update
                 LORVIBEXEditor.UI.AutoComplete.ReloadHints();
-                UpdateRuntimeSettings();
+                if (!TryUpdateRuntimeSettings(out var problems))
+                {
+                    EditorApplication.isPlaying = false;
+                    ReportBackendProblems(problems, true);
+                }
             }
         }
 
@@ -69,11 +81,115 @@
         /// </summary>
         public static void UpdateRuntimeSettings()
         {
-            LORVIBEX.RuntimeSettings.DeployEnv = CreateDeployEnv();
+            ApplyRuntimeSettings(CreateDeployEnv());
+        }
+
+        private static void ApplyRuntimeSettings(DeployEnv deployEnv)
+        {
+            LORVIBEX.RuntimeSettings.DeployEnv = deployEnv;
             // The debug level enum is stored by its integer value.
             LORVIBEX.RuntimeSettings.SyncerDebugLevel = (int)LORVIBEXSettings.userSettings.debugSettings.syncedentities_debug_level;
             LORVIBEX.RuntimeSettings.RecordTraces = LORVIBEXSettings.userSettings.debugSettings.recordTraces;
             LORVIBEX.RuntimeSettings.Simulation_envVars = LORVIBEXSettings.userSettings.envVars;
+        }
+
+        /// <summary>
+        /// Same as UpdateRuntimeSettings, but checks the backend settings first. On any problem no
+        /// runtime setting is changed and the problems are returned, one sentence each.
+        /// </summary>
+        private static bool TryUpdateRuntimeSettings(out List<string> problems)
+        {
+            DeployEnv deployEnv;
+            try
+            {
+                deployEnv = CreateDeployEnv();
+            }
+            catch (Exception ex)
+            {
+                problems = new List<string> { ex.Message };
+                return false;
+            }
+
+            problems = ValidateDeployEnv(deployEnv);
+            if (problems.Count > 0)
+            {
+                return false;
+            }
+
+            ApplyRuntimeSettings(deployEnv);
+            return true;
+        }
+
+        /// <summary>
+        /// Lists every reason the computed deploy environment cannot reach its backend. SIMULATED
+        /// and unmatched backend types need no address and are never reported.
+        /// </summary>
+        private static List<string> ValidateDeployEnv(DeployEnv deployEnv)
+        {
+            var problems = new List<string>();
+            var backendType = LORVIBEXSettings.userSettings.deployEnv.backendType;
+            if (backendType == DeployEnvSettings.BACKEND_TYPE.LOCAL_SERVER)
+            {
+                ValidateLocalPorts(backendType, LORVIBEXSettings.userSettings.localServerSettings.BaseLorvibexPort,
+                    LORVIBEXSettings.userSettings.localServerSettings.Count, problems);
+            }
+            else if (backendType == DeployEnvSettings.BACKEND_TYPE.LOCAL_DOCKER)
+            {
+                ValidateLocalPorts(backendType, LORVIBEXSettings.userSettings.localDockerSettings.BaseLorvibexPort,
+                    LORVIBEXSettings.userSettings.localDockerSettings.Count, problems);
+            }
+            else if (backendType != DeployEnvSettings.BACKEND_TYPE.CUSTOM_URL
+                     && backendType != DeployEnvSettings.BACKEND_TYPE.AWS_FARGATE)
+            {
+                return problems;
+            }
+
+            var addressCount = 0;
+            if (deployEnv.URIs != null)
+            {
+                foreach (var uri in deployEnv.URIs)
+                {
+                    addressCount++;
+                    if (string.IsNullOrWhiteSpace(uri))
+                    {
+                        problems.Add($"Backend {backendType} has an empty service address at position {addressCount}.");
+                    }
+                    else if (backendType == DeployEnvSettings.BACKEND_TYPE.CUSTOM_URL
+                             && !(Uri.TryCreate(uri, UriKind.Absolute, out var parsed) && !string.IsNullOrEmpty(parsed.Host)))
+                    {
+                        problems.Add($"Custom URL '{uri}' is not an absolute address with a host, such as http://host:port.");
+                    }
+                }
+            }
+
+            if (addressCount == 0)
+            {
+                problems.Add($"Backend {backendType} produced no service address, check the configured instance count.");
+            }
+
+            return problems;
+        }
+
+        /// <summary>
+        /// Local ports run from basePort to basePort + count - 1 and must all be valid TCP ports.
+        /// A count of 0 is left to the address check.
+        /// </summary>
+        private static void ValidateLocalPorts(DeployEnvSettings.BACKEND_TYPE backendType, int basePort, int count, List<string> problems)
+        {
+            if (count > 0 && (basePort < 1 || basePort + count - 1 > 65535))
+            {
+                problems.Add($"{backendType} ports {basePort} to {basePort + count - 1} fall outside the valid range 1 to 65535.");
+            }
+        }
+
+        private static void ReportBackendProblems(List<string> problems, bool showDialog)
+        {
+            var message = "Play mode cancelled, the backend settings cannot be used:\n- " + string.Join("\n- ", problems);
+            Debug.LogError(message);
+            if (showDialog)
+            {
+                EditorUtility.DisplayDialog("Backend settings", message, "OK");
+            }
         }
 
         public static DeployEnv CreateDeployEnv()
@@ -122,7 +238,8 @@
         /// <summary>
         /// Returns true only when an array was produced; SIMULATED and unmatched types give false.
         /// For AWS_FARGATE an unusable stack throws instead of returning false, and the exception
-        /// reaches CreateDeployEnv and UpdateRuntimeSettings.
+        /// reaches CreateDeployEnv and UpdateRuntimeSettings. Its message names the stack and why it
+        /// cannot be used; on play mode entry it is caught and cancels the transition.
         /// </summary>
         public static bool TryGetServiceUris(out string[] service_uris, out LorvibexSslPinning pinning)
         {
@@ -160,9 +277,9 @@
             else if (backendType == DeployEnvSettings.BACKEND_TYPE.AWS_FARGATE)
             {
                 var selectedStack = LORVIBEXSettings.userSettings.serverSettings.selectedStack;
-                if (!TryGetStackServiceUris(selectedStack, out service_uris, out pinning))
-                {
-                    throw new Exception("Unable to setup a fargate environment, selected stack is invalid");
+                if (!TryResolveStack(selectedStack, out service_uris, out pinning, out var failureReason))
+                {
+                    throw new Exception($"Unable to setup a fargate environment, selected stack is invalid: {failureReason}");
                 }
             }
 
@@ -175,41 +292,53 @@
         /// </summary>
         public static bool TryGetStackServiceUris(StackIdentifier stack, out string[] service_uris, out LorvibexSslPinning pinning)
         {
+            return TryResolveStack(stack, out service_uris, out pinning, out _);
+        }
+
+        /// <summary>
+        /// Same lookup as TryGetStackServiceUris, but on failure also says why, naming the stack key.
+        /// </summary>
+        private static bool TryResolveStack(StackIdentifier stack, out string[] service_uris, out LorvibexSslPinning pinning, out string failureReason)
+        {
             service_uris = null;
             pinning = null;
-            if (!LORVIBEXSettings.userSettings.serverSettings.stackSettings.ContainsKey((string)stack))
-            {
+            failureReason = null;
+            var stackKey = (string)stack;
+            if (!LORVIBEXSettings.userSettings.serverSettings.stackSettings.ContainsKey(stackKey))
+            {
+                failureReason = $"no settings are stored for stack '{stackKey}'";
                 return false;
             }
 
-            var stackSettings = LORVIBEXSettings.userSettings.serverSettings.stackSettings[(string)stack];
-            if (stackSettings.IsValid)
-            {
-                service_uris = new[] { stackSettings.GetUri() };
-                // Stacks without DNS are pinned to the public key, as a hex string, of the
-                // certificate file in the stack folder, and AllowUntrusted is set.
-                if (!stackSettings.UseDNS)
-                {
-                    string certFilePath = Path.Combine(stackSettings.identifier.StackFolderPath, Constants.CERT_FILE_NAME);
-                    if (File.Exists(certFilePath))
-                    {
-                        string pubKeyHex = new System.Security.Cryptography.X509Certificates.X509Certificate(File.ReadAllBytes(certFilePath)).GetPublicKeyString();
-                        pinning = new LorvibexSslPinning();
-                        pinning.PublicKeysHex.Add(pubKeyHex);
-                        pinning.AllowUntrusted = true;
-                    }
-                    else
-                    {
-                        // Still returns true with the URI but with null pinning, so
-                        // CreateDeployEnv keeps the user SslPinning.
-                        Debug.LogWarning($"Configured to use a stack with no DNS and lacking certificate at {certFilePath}, check setup and verify.");
-                    }
-                }
-
-                return true;
-            }
-
-            return false;
+            var stackSettings = LORVIBEXSettings.userSettings.serverSettings.stackSettings[stackKey];
+            if (!stackSettings.IsValid)
+            {
+                failureReason = $"the settings stored for stack '{stackKey}' are not valid";
+                return false;
+            }
+
+            service_uris = new[] { stackSettings.GetUri() };
+            // Stacks without DNS are pinned to the public key, as a hex string, of the
+            // certificate file in the stack folder, and AllowUntrusted is set.
+            if (!stackSettings.UseDNS)
+            {
+                string certFilePath = Path.Combine(stackSettings.identifier.StackFolderPath, Constants.CERT_FILE_NAME);
+                if (File.Exists(certFilePath))
+                {
+                    string pubKeyHex = new System.Security.Cryptography.X509Certificates.X509Certificate(File.ReadAllBytes(certFilePath)).GetPublicKeyString();
+                    pinning = new LorvibexSslPinning();
+                    pinning.PublicKeysHex.Add(pubKeyHex);
+                    pinning.AllowUntrusted = true;
+                }
+                else
+                {
+                    // Still returns true with the URI but with null pinning, so
+                    // CreateDeployEnv keeps the user SslPinning.
+                    Debug.LogWarning($"Configured to use a stack with no DNS and lacking certificate at {certFilePath}, check setup and verify.");
+                }
+            }
+
+            return true;
         }
     }
 }
